When a source document declares an XML namespace, the notice built from it comes out with no processed file name, no sender and no recipient tax authority. The lookups match only elements without a namespace, and nothing signals that they found nothing. The notice should be filled from such documents as well, whichever namespace their elements are in, including the person's name inside the sender. Where an element without a namespace exists, it must still win, so that sources which work today produce the same notice. Attributes stay unqualified, as they are now.

The transform finds everything it copies by calling Descendants or Element with XName.Get and a bare name. XName.Get with a name alone yields a name in no namespace, and LINQ to XML compares the namespace together with the local part. An element that sits in a namespace therefore never equals the name we ask for, even when its tag reads exactly the same in the file.

The effect is quiet. Each Descendants lookup ends in FirstOrDefault and each result is guarded by IsNotNull, so a miss simply skips the assignment. A source whose root declares a default namespace passes that namespace on to every unprefixed element below it, so all the lookups miss together. The method still returns the entity, with the file name, the sender and the recipient left as they were on arrival. A user would probably only notice when the notice is checked or rejected.

A concrete input makes it plain. Take a root with the default namespace urn:test, holding ИмяОбрабФайла with the text report_1 and a СвОтпр that contains ОтпрФЛ with ИННФЛ="770100000001" and a ФИО child with Имя="Тест". Today sourceFileElement is null, so predstTypeItem.Item is not set, and docElement is null, so СвОтпрДок is not touched at all. With lookup by local name, Item becomes report_1 and the sender becomes a СвФЛТип with ИННФЛ 770100000001 and a ФИОТип whose Имя is Тест.

The obvious alternative is to take the namespace of the root element and use it for every name. That handles the example above, but it breaks a layout that works now: a root with a prefix and children without any namespace. There the root is qualified and СвОтпр is not, so searching for СвОтпр in the root's namespace would lose a match we have today. Hard-coding one known namespace is worse still, because nothing in this code says which one a source would carry.

Matching purely on the local name and taking the first hit is closer, but it also shifts existing results. Suppose a document has a Документ in some foreign namespace early in the tree and a plain Документ after it. Today the plain one is chosen, because the foreign one does not match. A bare local-name search would pick the foreign one and fill the recipient from the wrong element.

So the rule I want has two steps: collect the candidates whose local name fits, return the first one with no namespace, and only if there is none return the first qualified one. In the foreign Документ case the plain element is still the one returned, exactly as now. Whenever a given lookup finds something today, it finds the same element afterwards, since the first unqualified match in document order is precisely what Descendants(XName) followed by FirstOrDefault gives. The fallback only acts where the result used to be null.

I put that rule in one small helper, PickByLocalName, and let two thin wrappers feed it: FindDescendant for the searches at any depth, and FindChild for ФИО. The distinction matters, because the current code looks for ФИО with Element, that is, only among direct children of ОтпрФЛ. Using a deep search there would start accepting a ФИО nested further down, which nobody is asking for.

The ФИО part needs the most care. The present lines look the child up four times, once for the null test and once for each of Имя, Фамилия and Отчество. If only the null test learned about namespaces, the three inner lookups would still miss and we would build a ФИОТип with nothing in it. Finding the element once as fioElement and reading all three attributes from it removes that risk. The attribute reads keep going through With, so a missing Отчество is treated the same way as before, and a missing ФИО still gives null.

Attributes are deliberately left alone. Under the XML namespace rules a default namespace does not apply to unprefixed attributes, so ИННФЛ on a qualified ОтпрФЛ still has no namespace and the current read finds it. Only an explicitly prefixed attribute would be missed, and that is a different and much less likely layout, so I do not widen the behaviour to it.

One mixed case does change and is worth stating. The comment above the ОтпрЮЛ lookup says that the legal entity overwrites the individual when both are present. If СвОтпр holds a plain ОтпрФЛ and a qualified ОтпрЮЛ, the individual stays today and the legal entity will win. That follows the stated precedence once namespaces are accepted, so I think it is the right reading. Similarly, a plain СвОтпр with only a qualified ОтпрФЛ inside gives an empty ОтпрПолТип today and will give a filled one.

A root named Документ must remain unmatched, as the comment there says. The parameterless Descendants also leaves out the element it is called on, so FindDescendant keeps that property, though the comment should speak of the search and not of a call that no longer appears on the next line. The header's closing sentence about unqualified elements would become false and has to describe the new precedence. Listing the candidates in memory costs little, because the whole tree is already loaded by XElement.Load.

Tests should pin the qualified document above, the same content under a prefix instead of a default namespace, and the same content with no namespace, all expecting equal notices. A further case should place a foreign-namespace element before a plain one of the same local name and expect the plain one. I would also check a qualified ФИО nested deeper than a direct child, which must still leave the name null, and a qualified root named Документ with no inner Документ, which must leave the recipient untouched.

@@ -3,8 +3,11 @@
  * processed file, the sender and the recipient tax authority's code. TransformObject reads the
  * source stream from the environment and loads it once into an XElement tree. It copies values
  * from the first matching elements into the entity it was given, then returns that entity. Lookups
- * use element names with no namespace, so only unqualified elements in the source match.
+ * go by the local name of an element: an element with no namespace is preferred, and one from any
+ * namespace is taken only when there is no such element. Attributes are read by their names with
+ * no namespace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -40,34 +43,37 @@
 
 				var predstTypeItem = (ФайлДокументДокПредстНО)entityObject.Документ.Item;
 
-				// Descendants searches the whole tree below the root, and only the first match in
-				// document order is used.
-				var sourceFileElement = xdoc.Descendants(XName.Get("ИмяОбрабФайла")).FirstOrDefault();
+				// The whole tree below the root is searched, and only one match is used: the first
+				// in document order with no namespace, or else the first qualified one.
+				var sourceFileElement = FindDescendant(xdoc, "ИмяОбрабФайла");
 				if (sourceFileElement.IsNotNull())
 				{
 					predstTypeItem.Item = sourceFileElement.Value;
 				}
 
-				var docElement = xdoc.Descendants(XName.Get("СвОтпр")).FirstOrDefault();
+				var docElement = FindDescendant(xdoc, "СвОтпр");
 				if (docElement.IsNotNull())
 				{
 					// Whenever СвОтпр exists, the sender is reset to an empty ОтпрПолТип, which
 					// stays as it is when neither sender kind is found.
 					entityObject.Документ.СвОтпрДок = new ОтпрПолТип();
-					var docInOtpr = docElement.Descendants(XName.Get("ОтпрФЛ")).FirstOrDefault();
+					var docInOtpr = FindDescendant(docElement, "ОтпрФЛ");
 
 					if (docInOtpr.IsNotNull())
 					{
+						// Only a direct child counts as the name of the sender.
+						var fioElement = FindChild(docInOtpr, "ФИО");
+
 						entityObject.Документ.СвОтпрДок = new ОтпрПолТип
 						{
 							Item = new СвФЛТип
 							{
 								ИННФЛ = docInOtpr.Attribute(XName.Get("ИННФЛ")).With<XAttribute, string>(a => a.Value),
-								ФИО = docInOtpr.Element(XName.Get("ФИО")).IsNotNull() ? new ФИОТип
+								ФИО = fioElement.IsNotNull() ? new ФИОТип
 								{
-									Имя = docInOtpr.Element(XName.Get("ФИО")).With<XElement, string>(e => e.Attribute(XName.Get("Имя")).With<XAttribute, string>(a => a.Value)),
-									Фамилия = docInOtpr.Element(XName.Get("ФИО")).With<XElement, string>(e => e.Attribute(XName.Get("Фамилия")).With<XAttribute, string>(a => a.Value)),
-									Отчество = docInOtpr.Element(XName.Get("ФИО")).With<XElement, string>(e => e.Attribute(XName.Get("Отчество")).With<XAttribute, string>(a => a.Value)),
+									Имя = fioElement.Attribute(XName.Get("Имя")).With<XAttribute, string>(a => a.Value),
+									Фамилия = fioElement.Attribute(XName.Get("Фамилия")).With<XAttribute, string>(a => a.Value),
+									Отчество = fioElement.Attribute(XName.Get("Отчество")).With<XAttribute, string>(a => a.Value),
 									
 								} : null,
 							}
@@ -76,7 +82,7 @@
 
 					// Checked after ОтпрФЛ, so when both kinds are present the legal entity
 					// overwrites the individual.
-					var docInOrg = docElement.Descendants(XName.Get("ОтпрЮЛ")).FirstOrDefault();
+					var docInOrg = FindDescendant(docElement, "ОтпрЮЛ");
 					if (docInOrg.IsNotNull())
 					{
 						entityObject.Документ.СвОтпрДок = new ОтпрПолТип
@@ -91,9 +97,9 @@
 					}
 				}
 
-				// Descendants skips the root itself, so a root element named Документ is not
+				// The search skips the root itself, so a root element named Документ is not
 				// matched here.
-				var docElementInfo = xdoc.Descendants(XName.Get("Документ")).FirstOrDefault();
+				var docElementInfo = FindDescendant(xdoc, "Документ");
 				if (docElementInfo.IsNotNull())
 				{
 					entityObject.Документ.СвПолДок = new ОтпрПолТип
@@ -108,5 +114,27 @@
 
 			return entityObject;
 		}
+
+		// Looks for an element at any depth below the given one, which is never a match itself.
+		private static XElement FindDescendant(XElement parent, string localName)
+		{
+			return PickByLocalName(parent.Descendants(), localName);
+		}
+
+		// Looks for an element among the direct children of the given one only.
+		private static XElement FindChild(XElement parent, string localName)
+		{
+			return PickByLocalName(parent.Elements(), localName);
+		}
+
+		// An element with no namespace wins even when a qualified one with the same local name
+		// stands before it. Returns null when neither exists.
+		private static XElement PickByLocalName(IEnumerable<XElement> candidates, string localName)
+		{
+			var matches = candidates.Where(e => e.Name.LocalName == localName).ToList();
+
+			return matches.FirstOrDefault(e => e.Name.Namespace == XNamespace.None)
+				?? matches.FirstOrDefault();
+		}
 	}
 }
